A game-over result from the server only reaches screens that subscribed to the game-over notification before it was dispatched. If the result arrives while a scene is loading, or before the results screen has registered, it is delivered to nobody and is lost. The gameplay controller should keep the most recent game-over result (win, lose, draw or unavailable, with the scores as subscribers see them) so late code can read it. It should also offer a way to forget that result when a new match starts, so a stale outcome is never shown.

Today the three game-over callbacks, donewinlose, donedraw and doneunavailable, each queue a delegate onto ExecuteOnMainThread. When Update drains the queue, the delegate walks a snapshot of onGameOver and builds a fresh GameOverInformation for every subscriber. Nothing else keeps the outcome. Once the delegate has run, the only record of the result is whatever the subscribers did with their copies.

That is fragile for this class in particular. The controller is a DontDestroyOnLoad singleton that outlives scene loads, but the screens that care about the result come and go with scenes. Subscribers are registered by hand, as when onGameOver.Add(receiveFinish) is called from the survival flow. If the server's game-over message is drained in a frame where the listening screen has not yet added itself, or has already removed itself, the onGameOver snapshot is empty and the result disappears. The controller is the only long-lived place that sees every result, so it is the natural owner of "what was the last outcome".

I want a read-only public property, LastGameOver, of type GameOverInformation. It is null until a result arrives. Each of the three game-over delegates sets it. A public ClearLastGameOver method resets it to null so the match-start code can discard the previous result. The setter stays private so only the server callbacks decide what the last result was. I considered clearing it automatically, but nothing in this class marks the start of a match. Outgoing calls like PutScore happen during play, not at the start, so an explicit clear is the honest option.

The assignment belongs inside the queued delegates, not in the listener callbacks themselves. The file's own design says listener callbacks only refresh the connection timestamp and enqueue work. The delegates run from Update, the same place subscribers are invoked, and donewinlose already reads modeldevice there to decide whether the player won. Setting LastGameOver in that same step means the property only changes on the thread that reads it, and it agrees with what subscribers receive in that frame.

I set the property before the foreach, not after it. A subscriber that reacts to onGameOver by loading a results scene, or by asking the controller for the result, then already finds it stored. Setting it afterwards would leave a window inside dispatch where LastGameOver still holds the previous match's outcome.

The stored object is its own instance. Subscribers keep receiving a new GameOverInformation each, exactly as now, so one subscriber changing the fields it was handed cannot change the stored result or another subscriber's copy. Handing every subscriber one shared instance would be shorter, but it would quietly change what callers get today, and GameOverInformation has public mutable fields. I keep the loops untouched and build one extra instance for storage from the same expressions. In donewinlose that means reusing playerWon, lowPlayerScore and highPlayerScore, so the stored scores follow the same winner-gets-the-higher-score rule. In donedraw the stored scores pass through in argument order like the dispatched ones. In doneunavailable both stay at zero with Type unavailabe.

Two examples. Take donewinlose with a deviceID equal to this device's identifier and scores 3 and 7. Today each subscriber gets win, PlayerScore 7, CompetitorScore 3, and if onGameOver is empty nothing survives the frame. With the property, LastGameOver holds win, 7 and 3 whether or not anyone was subscribed. Take donedraw(4, 9). Subscribers still get draw, 4, 9, and LastGameOver becomes draw with PlayerScore 4 and CompetitorScore 9. A later doneunavailable replaces it with unavailabe, 0 and 0. The property always reflects the most recent result, not the first one.

Edge cases: if two game-over messages are queued before a drain, both delegates run in that Update in order and the second one wins, which matches "most recent". ClearLastGameOver called from a subscriber during dispatch clears a value that is already set, which is harmless. Callers that only use onGameOver notice no difference. The GameOverType enum, the GameOverInformation fields and the list itself are untouched, so every existing Add, Remove and Type comparison compiles and behaves as before. No outgoing call, listener registration or message format changes, so the server side is unaffected.

Apart from the three delegates, the declaration goes next to the subscriber lists with a summary comment. The header comment at the top of the class describes only subscription through the lists, so I extend it with a sentence saying the latest game-over result is also kept. The doneunavailable summary and the donedraw comment about argument order both stay true as written.

A test should call donedraw or donewinlose on the controller, drain ExecuteOnMainThread by dequeuing and invoking the queued actions, and check that LastGameOver has the expected Type and scores even with no onGameOver subscriber. It should also check that the instance a subscriber receives is not the same object as LastGameOver, that a second result replaces the first, and that ClearLastGameOver brings it back to null.

@@ -4,7 +4,8 @@
  * listener callbacks never touch the subscriber lists directly. Each one refreshes the login
  * controller's connection timestamp and queues a delegate, which Update later drains and which
  * then invokes every registered OCAction. Game code subscribes by adding entries to the public
- * lists and unsubscribes by removing them.
+ * lists and unsubscribes by removing them. The latest game-over result is also kept, so code that
+ * subscribes after it was dispatched can still read it.
  */
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -53,6 +54,22 @@
     public List<OCAction<string>> onDoneChat = new List<OCAction<string>>();
 
     /// <summary>
+    /// The most recent game-over result, with the same values onGameOver subscribers received, or
+    /// null if none has arrived since start-up or the last ClearLastGameOver call. It is set on the
+    /// main thread just before onGameOver is dispatched, and is a separate instance from the ones
+    /// handed to subscribers.
+    /// </summary>
+    public GameOverInformation LastGameOver { get; private set; }
+
+    /// <summary>
+    /// Forgets the stored result, for example when a new match starts.
+    /// </summary>
+    public void ClearLastGameOver()
+    {
+        LastGameOver = null;
+    }
+
+    /// <summary>
     /// Hand-off from listener callbacks to Update. The concurrent queue lets enqueueing and
     /// draining happen on different threads.
     /// </summary>
@@ -192,6 +209,14 @@
             bool playerWon = modeldevice.Equals(deviceID);
             int lowPlayerScore = Mathf.Min(player1, player2);
             int highPlayerScore = Mathf.Max(player1, player2);
+            // Stored before dispatch so subscribers can already read it. Each subscriber still
+            // gets its own instance below.
+            LastGameOver = new GameOverInformation()
+            {
+                Type = playerWon ? GameOverType.win : GameOverType.lose,
+                PlayerScore = playerWon ? highPlayerScore : lowPlayerScore,
+                CompetitorScore = playerWon ? lowPlayerScore : highPlayerScore
+            };
             foreach (OCAction<GameOverInformation> action in onGameOver.ToArray())
             {
                 action.Invoke(new GameOverInformation()
@@ -212,6 +237,12 @@
         {
             // Unlike donewinlose, the scores are passed through in argument order with no min/max
             // step.
+            LastGameOver = new GameOverInformation()
+            {
+                Type = GameOverType.draw,
+                PlayerScore = player1,
+                CompetitorScore = player2
+            };
             foreach (OCAction<GameOverInformation> action in onGameOver.ToArray())
             {
                 action.Invoke(new GameOverInformation()
@@ -234,6 +265,12 @@
 
         ExecuteOnMainThread.Enqueue(delegate
         {
+            LastGameOver = new GameOverInformation()
+            {
+                Type = GameOverType.unavailabe,
+                PlayerScore = 0,
+                CompetitorScore = 0
+            };
             foreach (OCAction<GameOverInformation> action in onGameOver.ToArray())
             {
                 action.Invoke(new GameOverInformation()
